Pasting text with characters that aren't allowed into the attribute ID box cleans the text but sends the caret to the start, so whatever is typed next lands in front of the ID. The caret should stay right after the pasted part so the ID isn't garbled.

txtIdAttribute_TextChanged rebuilds the ID from its ASCII letters and digits and assigns the result back to Text. Replacing the whole text of a TextBox puts its caret at position 0, and nothing here puts it back. The user pastes, the separators vanish, and the next keystroke goes to the front. Typing alone probably doesn't show this, since the key filter on this box should reject such characters before they reach the text, so pasting is the case that matters.

Take an ID of "AB" with the caret between the letters, and paste "x-y". The handler sees "Ax-yB" with the caret at 4. Today the text becomes "AxyB" with the caret at 0, so typing 1 gives "1AxyB". With the new lines, three kept characters (A, x, y) sit before the old caret, so it returns to 3 and typing 1 gives "Axy1B". Pasting "cost-center 2" into an empty box leaves the caret at 11, the end of "costcenter2", instead of 0.

Simply restoring the old SelectionStart would be wrong, because every stripped character before the caret shifts it: in the first example 4 would land after the B. Always jumping to the end would fail the same way for a paste in the middle. The loop already decides which characters survive, so counting the survivors before the caret there gives the exact position without a second scan. The filter only ever drops characters, so comparing lengths is enough to tell whether anything was stripped, and a clean text is left alone along with its caret and selection.

Assigning Text still raises the handler again, but that nested pass finds equal lengths and touches nothing, so the outer pass sets the caret last. The cleaned text and the rule for enabling both OK buttons stay as they are. A test should pin the caret after a paste in the middle, one at the end, and one made only of rejected characters, which must leave the caret where it was before the paste.

@@ -444,11 +444,16 @@
         /// <summary>
         /// Keeps only ASCII letters and digits, so pasted "cost-center 2" becomes "costcenter2".
         /// Assigning Text raises this handler again, and that second pass finds nothing to strip.
+        /// The caret stays behind the same kept character, so typing goes on where a paste ended.
         /// Both OK buttons are enabled only for a non-empty result.
         /// </summary>
         private void txtIdAttribute_TextChanged(object sender, EventArgs e)
         {
             StringBuilder new_description = new StringBuilder();
+            // Replacing Text sends the caret to the start, so its position among the kept
+            // characters is counted in the loop and restored afterwards.
+            int caret = this.txtIdAttribute.SelectionStart;
+            int new_caret = 0;
 
             for (int i = 0; i < this.txtIdAttribute.Text.Length; i++)
             {
@@ -456,9 +461,18 @@
                 if (Regex.IsMatch(p.ToString(), "^[a-zA-Z0-9]+$"))
                 {
                     new_description.Append(this.txtIdAttribute.Text[i].ToString());
-                }
-            }
-            this.txtIdAttribute.Text = new_description.ToString();
+                    if (i < caret)
+                    {
+                        new_caret++;
+                    }
+                }
+            }
+            // Characters are only ever dropped, so an equal length means nothing was stripped.
+            if (new_description.Length != this.txtIdAttribute.Text.Length)
+            {
+                this.txtIdAttribute.Text = new_description.ToString();
+                this.txtIdAttribute.SelectionStart = new_caret;
+            }
             if (this.txtIdAttribute.Text.Length > 0)
             {
                 this.btnOk.Enabled = true;
